The food rarity rates (normal and during item use) and the per-type food table both live here, but nothing turns them into an actual pick. Code that spawns food has to redo the weighted draw and hard-code which of the types 1–12 are N, R or SR. I want one place that draws a food type from the configured rates, so tuning the rates or the table is enough.

Right now the class holds two related sets of data that never meet. The rate fields iFoodNRate, iFoodRRate and iFoodSRRate (80/17/3) and their item-time counterparts iFoodNRateItem, iFoodRRateItem and iFoodSRRateItem (50/35/15) say how often each rarity should show up. setFoodSpec fills fArrFoodSpec and iCoinGetNums per food type 1–12. Which type belongs to which rarity is written down only in the comment above setFoodSpec: N is 1 and 10, R is 2 to 9, SR is 11 and 12. Any spawner has to copy that mapping as literals, and it drifts from the table as soon as someone retunes a food.

I want to make the mapping data and put it next to the spec arrays. So I add an iArrFoodRarity array (0 = N, 1 = R, 2 = SR, index 0 unused as -1) and fill it in setFoodSpec, the same way fArrFoodSpec and iCoinGetNums are filled. Then a getRandomFoodNo method draws a rarity from the three rates and picks one of the food numbers of that rarity uniformly. A draw over a flat 1–12 range would ignore the rates, and a fixed switch over numbers would keep the duplication, so this is the simplest approach that respects both tables.

Which state means "item in use" is not obvious from here. There are bItemUseFlg and bItemUseFlg2 with separate durations. So the method takes a bool telling it to use the item rates, and the caller decides. I use UnityEngine.Random explicitly because the file imports both System and UnityEngine, and a bare Random would be ambiguous. Random.Range with ints excludes the upper bound, so the draw runs from 0 to total−1. That matches comparing with "less than iN" and "less than iN + iR". If all three rates are zero, the method returns food 1 instead of drawing from an empty range. The method relies on setFoodSpec having run first. GameMng already calls setFoodSpec during setup, so nothing else needs to change. Existing fields and methods keep their behaviour.

Examples with the normal rates: total is 100. A draw of 79 is below 80, so the result is N and food 1 or 10 comes back. A draw of 80 gives R, which is one of 2–9. A draw of 97 is not below 97 (80+17), so it gives SR, which is 11 or 12. With the item rates, a draw of 85 is not below 85 (50+35), so it also gives SR. Today none of these inputs produce anything, because no draw exists.

A test should pin down the boundaries above: the last value of each band and the first value of the next. It should also check that every number returned for rarity 0 is 1 or 10, that rarity 2 only yields 11 or 12, and that the result never is 0. Over many draws the observed shares should sit near the configured rates.

@@ -107,6 +107,8 @@
   public int iFoodRRateItem = 35;
   public int iFoodSRRateItem = 15;
   public float[] fArrFoodSpec;
+  // フードの種類ごとのレア度 N:0 R:1 SR:2
+  public int[] iArrFoodRarity;
 
   // アイテム
   public float fItemUseTimer = 0;
@@ -149,5 +151,28 @@
   {
     fArrFoodSpec = new float[] { 0, 5, 10, 10, 10, 10, 10, 10, 10, 10, 5, 30, 30 };
     iCoinGetNums = new int[] { 0, 1, 2, 2, 2, 2, 2, 2, 2, 2, 1, 5, 5 };
+    iArrFoodRarity = new int[] { -1, 0, 1, 1, 1, 1, 1, 1, 1, 1, 0, 2, 2 };
+  }
+
+  // N/R/SR のレートでフードの種類（1～12）を抽選する（bItem が true ならアイテム用のレート）
+  public int getRandomFoodNo(bool bItem)
+  {
+    int iN = bItem ? iFoodNRateItem : iFoodNRate;
+    int iR = bItem ? iFoodRRateItem : iFoodRRate;
+    int iSR = bItem ? iFoodSRRateItem : iFoodSRRate;
+    int iTotal = iN + iR + iSR;
+    if (iTotal <= 0) return 1;
+
+    int iRand = UnityEngine.Random.Range(0, iTotal);
+    int iRarity = 2;
+    if (iRand < iN) iRarity = 0;
+    else if (iRand < iN + iR) iRarity = 1;
+
+    List<int> listNo = new List<int>();
+    for (int i = 1; i < iArrFoodRarity.Length; i++)
+    {
+      if (iArrFoodRarity[i] == iRarity) listNo.Add(i);
+    }
+    return listNo[UnityEngine.Random.Range(0, listNo.Count)];
   }
 }
